In Design mode, importing or exporting report templates overwrites files of the same name without a word, so a customized layout can be lost. Import announces that the copy is complete even when files failed. Export stops at the first failure, and claims success when there was nothing to export.

Before anything is replaced, the user should be asked once, and be able to replace, keep the existing files, or cancel everything. A template already sitting in the target folder is left alone. One bad file should not stop the rest. The closing message should say what was copied, left unchanged or failed; a clean run keeps today's wording. The Import tooltip should mention the question.

Both handlers end in File.Copy with the overwrite argument set to true, and neither looks at the target first. For import the target is localParm.BaseDirectory, the folder the program works from, so picking a file whose name is already there destroys the version the user may have spent time adjusting. For export it is the folder the user picks, where an earlier export may be the only backup of an older layout. In both directions the user learns nothing about it, before or after.

The reporting is just as weak. In import, each copy has its own catch that logs the message and moves on, and then the handler shows "File copy complete" unconditionally. If every selected file fails, the user still reads that sentence. Export has the opposite fault: the loop has no catch of its own, so the first exception leaves it and the remaining files are never tried. And when Directory.GetFiles returns an empty array, the loop is skipped but the "Export complete" message still appears.

These are the same operation with different sources and targets, so I want one path for both. I split it into three steps: decide what to copy, copy it, and describe the outcome. A small private class, TemplateCopy, carries the state between them: the target folder, the source paths still to copy, and the names that were copied, kept or failed.

The split also matters for the wait status. Import calls StatusWait("Copying files") before its loop, and export calls StatusWait("Exporting") before it even searches. A question raised while a wait indicator is up would be awkward and might be covered by it. So PlanCopy finishes all its asking first, and StatusWait comes only once there is an agreed job. If the user cancels, StatusClose still runs from the finally blocks without a preceding StatusWait. Import already does that today when its file dialog is cancelled, so I rely on nothing new.

I considered asking for each file separately. It gives finer control, but exporting to the same folder every month would mean a click per template, and people would stop reading. Simply passing false to File.Copy is not enough either: it would turn every name clash into an exception and leave no way to update a template on purpose. One question that lists the clashing names, with Yes, No and Cancel, covers the real choices. I make No the default button, so a hurried Enter keeps the existing files.

PlanCopy sorts every source into one of three groups. A source whose full path equals its target, ignoring case, is already where it should be and goes straight to the kept names. A source whose target exists is a conflict. Everything else is pending. Yes moves the conflicts into the pending list, No records their names as kept, and Cancel returns null so that the handler does nothing more.

The same-path case deserves its own branch. Picking files from the base directory itself, or exporting into it, makes File.Copy copy a file onto itself, which throws. Today that is a logged error followed by a success message in import, and an error dialog in export. With only an existence check, the user would be asked whether to replace a file with itself and would then see it fail. Comparing through Path.GetFullPath also irons out a base directory that ends in a separator, since the target is built by adding another one.

Take an import of AR1.repx, AR2.repx and AR3.repx where AR2.repx already exists in the base directory and AR3.repx cannot be read. Under the present lines AR1 is copied, AR2 is overwritten, AR3 is logged, and the message is "File copy complete". Under the new ones the user is first shown AR2.repx as already there. On Yes the message opens with "Some report files could not be copied", then "Copied: 2" and "Failed: 1", followed by AR3.repx and its error text. On No it reads "Copied: 1", "Left unchanged: 1" and "Failed: 1", and the existing AR2.repx is untouched.

Now take an export of twelve templates into a folder that already holds all twelve. Today they are all overwritten and the export is called complete. With the new lines the question names ten of them and adds "and 2 more", because a message box with an unlimited list can outgrow the screen. I keep that limit in MaxNamesShown and use it for the closing message too. If the user chooses No, nothing is copied, and the heading is "No report files were copied" with "Copied: 0" and "Left unchanged: 12", rather than a claim of completion.

For the closing text I want the ordinary case to look exactly as it does now. DescribeCopy therefore receives each handler's present sentence and returns it alone when at least one file was copied and none was kept or failed. If files were kept on purpose but others were copied, that sentence stays as the heading and the counts follow. An export that finds no matching files gets its own message, "No report files were found to export", and never reaches the planning step.

Error handling shifts a little in export. A single file that cannot be written no longer opens the "Export error" dialog; it is logged with logCritical as before, listed in the closing message with its exception text, and the loop goes on. The outer catch keeps its purpose for failures that concern the whole operation, such as a base directory that cannot be searched. Import keeps its outer catch for the same reason.

RunCopy still passes true for overwrite. By that point every file that existed during planning has been approved or taken out of the pending list. A file that turns up in the target between the question and the copy would be overwritten, but that window is tiny and both folders are ordinarily handled by one person, so I do not think a second check earns its place.

The texts around the code have to follow. The summaries on both handlers currently promise overwriting, which will no longer be true without consent, and the class header should mention the shared behavior. The Import tooltip tells the user what the button does, so it should say that a question comes before a replacement. Both closing messages still go through DALROTIXError.Info, now sometimes with several lines; it probably shows an ordinary message window, but how it lays out line breaks still has to be checked.

A check should pin down the three answers against a temporary folder: Yes changes the existing file's content, No leaves it byte for byte while new files still arrive, and Cancel leaves the folder as it was. It should also cover a source lying in the target folder, which must raise no question, an unreadable file in the middle of an export with the later files still copied, and an empty export. Finally, a clean run should produce the two present sentences unaltered. Other code constructs this dialog, sets its properties and prints through it, and none of that is involved here, because everything I add is private.

@@ -5,10 +5,12 @@
  * then calls refreshList, which asks ReportType for the report objects and for the display names
  * kept in holdNames. Edit and Delete map the selected name back to repList through that shared
  * index. Parameters set through SetParameters or GetCompanyInfo are handed to the chosen report
- * just before it prints.
+ * just before it prints. Import and export share one copy routine that asks once before it
+ * replaces existing files and then reports what was copied, left unchanged or failed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -43,6 +45,10 @@
 		/// click.
 		/// </summary>
 		private enReportPrint _action;
+		/// <summary>
+		/// Longest list of file names written out in an import or export message.
+		/// </summary>
+		private const int MaxNamesShown = 10;
 		private System.ComponentModel.IContainer components = null;
 		private OpenFileDialog openFileDialogImport;
 		private ListBoxControl lbReport;
@@ -235,10 +241,10 @@
 			Close();
 		}
 		/// <summary>
-		/// Copies each chosen file into localParm.BaseDirectory, overwriting any file with the same
-		/// name. A failed copy is logged and the loop goes on, then the list is refreshed so the
-		/// new templates appear. The outer finally closes the wait status even when the dialog is
-		/// cancelled.
+		/// Copies the chosen files into localParm.BaseDirectory. PlanCopy asks before any file with
+		/// the same name is replaced, and cancelling that question copies nothing. Afterwards the
+		/// list is refreshed so the new templates appear and the outcome is shown. The outer
+		/// finally closes the wait status even when the dialog is cancelled.
 		/// </summary>
 		private void btnImport_Click( object sender, EventArgs e ) {
 			try {
@@ -247,16 +253,13 @@
 					openFileDialogImport.Filter = ReportType.FileFilter;
 					if( openFileDialogImport.ShowDialog() == DialogResult.OK ) {
 						if( openFileDialogImport.FileNames != null ) {
-							StatusWait("Copying files");
-							foreach( string currFile in openFileDialogImport.FileNames ) {
-								try {
-									File.Copy(currFile, localParm.BaseDirectory + Path.DirectorySeparatorChar + Path.GetFileName(currFile), true);
-								} catch( Exception err ) {
-									DALROTIXInfo.CurrentLogger.logCritical(err.Message);
-								}
+							TemplateCopy job = PlanCopy(openFileDialogImport.FileNames, localParm.BaseDirectory, "Import Reports");
+							if( job != null ) {
+								StatusWait("Copying files");
+								RunCopy(job);
+								refreshList();
+								DALROTIXError.Info(DescribeCopy(job, "File copy complete"));
 							}
-							refreshList();
-							DALROTIXError.Info("File copy complete");
 						}
 					}
 				} catch( Exception err ) {
@@ -271,11 +274,11 @@
 		}
 		/// <summary>
 		/// Copies every template in BaseDirectory that matches the prefix and the report extension
-		/// into a folder the user picks, overwriting existing copies. For example, prefix "AR" with
-		/// extension "repx" gives the pattern "AR*.repx", and a blank prefix gives "*.repx".
+		/// into a folder the user picks. PlanCopy asks before existing copies are replaced, and a
+		/// file that fails does not stop the others. For example, prefix "AR" with extension
+		/// "repx" gives the pattern "AR*.repx", and a blank prefix gives "*.repx".
 		/// </summary>
 		private void btnExport_Click( object sender, EventArgs e ) {
-			string FilenameOut;
 			FolderBrowserDialog folderDlg = new FolderBrowserDialog();
 			folderDlg.Description = "Select a folder where you want to save your report templates.";
 			try {
@@ -291,7 +294,6 @@
 			DialogResult contReview = folderDlg.ShowDialog();
 			if( contReview == DialogResult.OK ) {
 				try {
-					StatusWait("Exporting");
 					string searchPath;
 					if( DALROTIXConvert.IsBlank(prefix) ) {
 						searchPath = string.Format("*.{0}", ReportType.FileExtension());
@@ -299,13 +301,16 @@
 						searchPath = string.Format("{0}*.{1}", prefix, ReportType.FileExtension());
 					}
 					string[] allFiles = Directory.GetFiles(localParm.BaseDirectory, searchPath);
-					if( allFiles != null && allFiles.Length > 0 ) {
-						foreach( string tmpFilename in allFiles ) {
-							FilenameOut = string.Format("{0}{1}{2}", folderDlg.SelectedPath, Path.DirectorySeparatorChar, Path.GetFileName(tmpFilename));
-							File.Copy(tmpFilename, FilenameOut, true);
+					if( allFiles.Length < 1 ) {
+						DALROTIXError.Info("No report files were found to export");
+					} else {
+						TemplateCopy job = PlanCopy(allFiles, folderDlg.SelectedPath, "Export Reports");
+						if( job != null ) {
+							StatusWait("Exporting");
+							RunCopy(job);
+							DALROTIXError.Info(DescribeCopy(job, string.Format("Export complete, your report files can be found at {0}", folderDlg.SelectedPath)));
 						}
 					}
-					DALROTIXError.Info(string.Format("Export complete, your report files can be found at {0}", folderDlg.SelectedPath));
 				} catch( Exception err ) {
 					DALROTIXInfo.CurrentLogger.logCritical(err.Message);
 					using( DALROTIXError frmError = new DALROTIXError("Export error", err) ) {
@@ -314,6 +319,111 @@
 				} finally {
 					StatusClose();
 				}
+			}
+		}
+		/// <summary>
+		/// One import or export: Pending holds the source paths still to copy, the other lists
+		/// hold file names by what happened to them.
+		/// </summary>
+		private class TemplateCopy {
+			public readonly string TargetFolder;
+			public readonly List<string> Pending = new List<string>();
+			public readonly List<string> Copied = new List<string>();
+			public readonly List<string> Kept = new List<string>();
+			public readonly List<string> Failed = new List<string>();
+			public TemplateCopy( string inTargetFolder ) {
+				TargetFolder = inTargetFolder;
+			}
+			public string TargetOf( string source ) {
+				return TargetFolder + Path.DirectorySeparatorChar + Path.GetFileName(source);
+			}
+		}
+		/// <summary>
+		/// Decides which files to copy and asks once about all that would replace an existing
+		/// file. Returns null when the user cancels. Call it before StatusWait, so the question
+		/// does not compete with the wait status.
+		/// </summary>
+		private TemplateCopy PlanCopy( string[] sources, string targetFolder, string caption ) {
+			TemplateCopy job = new TemplateCopy(targetFolder);
+			List<string> conflicts = new List<string>();
+			foreach( string source in sources ) {
+				string target = job.TargetOf(source);
+				if( string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase) ) {
+					// The file already lies in the target folder; copying it onto itself would fail.
+					job.Kept.Add(Path.GetFileName(source));
+				} else if( File.Exists(target) ) {
+					conflicts.Add(source);
+				} else {
+					job.Pending.Add(source);
+				}
+			}
+			if( conflicts.Count > 0 ) {
+				List<string> names = conflicts.ConvertAll(path => Path.GetFileName(path));
+				StringBuilder question = new StringBuilder();
+				AppendNames(question, "Already in " + targetFolder, names);
+				question.AppendLine();
+				question.Append("Replace them? Choose No to keep them and copy only the other files.");
+				DialogResult answer = XtraMessageBox.Show(this, question.ToString(), caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if( answer == DialogResult.Yes ) {
+					job.Pending.AddRange(conflicts);
+				} else if( answer == DialogResult.No ) {
+					job.Kept.AddRange(names);
+				} else {
+					return null;
+				}
+			}
+			return job;
+		}
+		/// <summary>
+		/// Copies the pending files. A failure is logged and recorded, and the loop goes on.
+		/// </summary>
+		private static void RunCopy( TemplateCopy job ) {
+			foreach( string source in job.Pending ) {
+				string name = Path.GetFileName(source);
+				try {
+					File.Copy(source, job.TargetOf(source), true);
+					job.Copied.Add(name);
+				} catch( Exception err ) {
+					DALROTIXInfo.CurrentLogger.logCritical(err.Message);
+					job.Failed.Add(string.Format("{0}: {1}", name, err.Message));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns completeText alone when every file was copied; otherwise adds the counts and
+		/// the names of the files that were left unchanged or failed.
+		/// </summary>
+		private static string DescribeCopy( TemplateCopy job, string completeText ) {
+			if( job.Copied.Count > 0 && job.Kept.Count == 0 && job.Failed.Count == 0 ) {
+				return completeText;
+			}
+			StringBuilder text = new StringBuilder();
+			if( job.Copied.Count == 0 ) {
+				text.AppendLine("No report files were copied");
+			} else if( job.Failed.Count > 0 ) {
+				text.AppendLine("Some report files could not be copied");
+			} else {
+				text.AppendLine(completeText);
+			}
+			text.AppendLine(string.Format("Copied: {0}", job.Copied.Count));
+			AppendNames(text, "Left unchanged", job.Kept);
+			AppendNames(text, "Failed", job.Failed);
+			return text.ToString();
+		}
+		/// <summary>
+		/// Writes the heading with the count and at most MaxNamesShown names; an empty list
+		/// writes nothing.
+		/// </summary>
+		private static void AppendNames( StringBuilder text, string heading, List<string> names ) {
+			if( names.Count < 1 ) {
+				return;
+			}
+			text.AppendLine(string.Format("{0}: {1}", heading, names.Count));
+			for( int i = 0; i < names.Count && i < MaxNamesShown; i++ ) {
+				text.AppendLine("    " + names[i]);
+			}
+			if( names.Count > MaxNamesShown ) {
+				text.AppendLine(string.Format("    and {0} more", names.Count - MaxNamesShown));
 			}
 		}
 		private void btnDelete_Click( object sender, EventArgs e ) {
@@ -456,7 +566,7 @@
 			btnImport.Size = new System.Drawing.Size(78, 28);
 			titleImport.Text = "Importing Reports";
 			itemImport.LeftIndent = 6;
-			itemImport.Text = "This button will copy a report file from your selected location to the folder where this program stores them.";
+			itemImport.Text = "This button will copy a report file from your selected location to the folder where this program stores them. You are asked before a file with the same name is replaced.";
 			superToolTipImport.Items.Add(titleImport);
 			superToolTipImport.Items.Add(itemImport);
 			btnImport.SuperTip = superToolTipImport;
